A print parameter description holds its label and unit as two separate texts, so whoever prints a heading has to join them and handle parameters that have no unit. Let the description supply the heading itself: label, then unit in square brackets, with stray outer spaces dropped. It must show no empty brackets when the unit is missing or blank, and cope with a missing label. The existing label and unit stay as they are.

The class carries Label and Unit as two public readonly strings and offers nothing that puts them together. A printed line for a parameter normally needs both in its heading, so each piece of printing code probably has to concatenate them and decide for itself what to do when there is no unit. Nothing beside the fields says that a unit may be absent either, and Label has no comment at all. The two strings belong to this description, so the rule for joining them belongs here too.

I want a read-only property, LabelWithUnit, computed from the two fields each time it is read. The obvious alternative is to build the text once and keep it in a further field, but the class is marked Serializable, and another field would change what is written out for an object that already contains everything needed. Changing Label itself to include the unit is worse: code that reads Label today would suddenly get a different text. A computed property leaves the stored data and the construction of the object alone, and since it adds no state there is nothing new to compare between two descriptions.

Take the label "Density" with the unit "kg/m3". Today a caller gets those two strings and nothing else; the new property gives "Density [kg/m3]". For a commissioning date with an empty unit, naive joining in the same style would give "Commissioning date []", whereas the property gives "Commissioning date". A unit made only of spaces counts as missing, because both parts are trimmed before their lengths are tested. Label and Unit themselves still return exactly what was passed in, spaces included.

The label can be missing as well. Callers fetch it with ResourceManager.GetString, and the standard resource manager returns null when it finds no entry for a name. Treating null as an empty string means a null label with unit "mm" gives "[mm]", with no leading space, and if both parts are missing the result is an empty string and never null. I prefer that to throwing: a printout with one poor heading is more useful than one that stops halfway. Square brackets are a choice of style; I pick them over round ones because a label may well contain round brackets of its own. The bracketed form is not localised.

The comments on the two fields should say what they hold: Label is the text without its unit, and Unit may be null or blank. Tests should pin down the ordinary pair, a null, empty and blank unit, a null label with a unit, both missing, and outer spaces around either part. One more should confirm that Label and Unit come back untrimmed after the combined text has been read. Existing printing code can move over to the property at its own pace.

@@ -7,9 +7,12 @@
     [Serializable]
     public class PrintParameterDescription : CustomHashDataServiceParameterBase
     {
+        /// <summary>
+        /// The label of the parameter, without its unit.
+        /// </summary>
         public readonly string Label;
         /// <summary>
-        /// The unit for the parameter.
+        /// The unit for the parameter. Null or blank if the parameter has no unit.
         /// </summary>
         public readonly string Unit;
         /// <summary>
@@ -31,6 +34,33 @@
         /// The initial value of the function parameter.
         /// </summary>
         public readonly CoDIAValue Value;
+
+        /// <summary>
+        /// The label followed by the unit in square brackets, for use as a printed heading.
+        /// Without a unit this is the label alone, without a label the bracketed unit alone.
+        /// Never null; spaces around the label and the unit are dropped.
+        /// </summary>
+        public string LabelWithUnit
+        {
+            get
+            {
+                string label = (Label == null) ? string.Empty : Label.Trim();
+                string unit = (Unit == null) ? string.Empty : Unit.Trim();
+
+                if (unit.Length == 0)
+                {
+                    return label;
+                }
+
+                string bracketedUnit = "[" + unit + "]";
+                if (label.Length == 0)
+                {
+                    return bracketedUnit;
+                }
+
+                return label + " " + bracketedUnit;
+            }
+        }
 
         /// <summary>
         /// No check is made that RangeMin is at most RangeMax or that Value lies between them.
